The message bus holds listeners and query handlers statically, per message type, and they can only be removed one delegate and one type at a time. An object that listens to several messages must repeat every registration at teardown, and a single forgotten one keeps the object alive and still being called. Nor can the whole bus be emptied between sessions without knowing every message type. Make it possible to drop everything one object has registered, and separately everything registered by anyone, in a single call each. Existing registration, removal and publishing must behave as they do now.

The bus keeps its state in private generic classes. `EventChannel<EventType>` has a static event called `Listeners`, and `QueryChannel<QueryType>` has a static `handler`. Each closed type gets its own copy, which is what keeps message types from seeing each other's listeners. It also means that nothing in the program holds a list of the copies that exist.

That is the cause of the awkwardness. `Unsubscribe` needs both the type argument and the delegate, because the type argument is the only route to the right static field. An object that registered for four message types has to make four matching calls when it goes away. If it makes three, the fourth field still points at a delegate whose target is that object, so the object cannot be collected and is still called on the next publish.

Callers work in exactly this pairwise way today. `GameModeBase` unsubscribes `OnTeamChange` for `RecordRef`, and `TeamSelectPanel` subscribes `OnPlayerTeamChanged` for `PayloadNode`. Both keep compiling and keep their meaning, because no existing public signature changes. Whether each such class removes everything it adds still has to be checked in those classes, but the bus should not make it this easy to miss one.

The missing piece is a way to reach all channels without naming their types. I give both channel classes a common non-generic base, `Channel`, with two abstract operations: `RemoveOwner` and `Clear`. Each closed channel puts one instance of itself into a `channels` list in its static constructor. The instance holds no state and only forwards to the static members of its own type, so the per-type storage stays as it is.

A static constructor is the right hook because it runs once per closed type, before the first use of any of its static members. A channel therefore cannot receive a listener without already being in the list. The alternative is to record the channel inside `Subscribe` and `RegisterQueryHandler`, but then every registration has to check whether the type is already known, and any later way of adding a listener has to remember to do the same.

Another option is a dictionary from owner to its registrations, filled by a new form of subscribing that takes the owner explicitly. I reject it because existing callers would gain nothing until they are rewritten, and there would be two records of the same fact to keep in step. A delegate already carries its owner in `Target`, so the current listeners can be matched with no change at the place where they subscribe.

`UnsubscribeAll(owner)` therefore walks the channels and asks each to drop the delegates whose `Target` is that object. The comparison is `ReferenceEquals`, since the question is whether it is this very object, not one that considers itself equal. The filtering lives in one helper, `WithoutOwner`, shared by both kinds of channel. It goes through the invocation list, so a query handler that is itself a combined delegate is also treated correctly, where looking only at its own `Target` would show just the last entry.

Take duplicates as an example, since subscribing the same delegate twice makes it run twice per publish. Suppose the listeners for one type are A.x, B.y, A.x. Under the present code a single `Unsubscribe` with A.x leaves A.x, B.y, so A is still called. With `UnsubscribeAll(A)`, the helper takes the three entries up front; the first match removes the last A.x, B.y is skipped, and the third entry removes the remaining A.x. The result is B.y alone, and listeners that stay keep their relative order.

Now take one panel P that listens to `PayloadNode` and `RecordRef` and also answers a query. Today, removing only the `PayloadNode` listener leaves P referenced from the `RecordRef` event and from the query handler. With `UnsubscribeAll(P)` all three references go. A handler for that same query type registered later by another object Q is not touched, because its target is Q. That is more careful than `UnregisterQueryHandler`, which by its own comment clears the handler no matter which delegate is passed. I leave that method alone, as callers may rely on it.

A null owner needs a decision. The `Target` of a static method is null, so a plain comparison would make `UnsubscribeAll(null)` strip every static listener in the program. I return early in that case. A static method can still be removed with `Unsubscribe`, and the comment on the new method says that static methods are never matched.

Lambdas are the other limit. One that uses only `this` normally compiles to an instance method, so its target is the owner and it is found. One that captures local variables targets a closure object instead, and the bus has no dependable way to trace that back to the owner. I document this instead of trying to inspect closures by reflection. Such a listener still needs its delegate kept and passed to `Unsubscribe`, or goes with everything else in the full clear.

The second operation, `MessageBus.Clear()`, sets `Listeners` and `handler` to null in every channel. It suits a return to a main menu or the setup of a test, where static state would otherwise carry over. It leaves pooled messages alone: they are idle objects waiting to be rented, not registrations, and dropping them is a separate matter. The channels themselves stay in the list, which is needed because their static constructors never run a second time. The list can grow only to the number of message types in use.

Both calls may happen while an event is being raised, for instance when a listener closes its own panel. Delegates are immutable, so a publish already in progress still reaches the rest of its listeners and the removal takes effect from the next one, just as a single `Unsubscribe` does now. The walk over the channels runs no listener code, so nothing can add a channel under it. The list has no locking, which assumes that the bus is used from one thread. That is probably so in this program.

Tests should pin down an owner with listeners on two event types and a query handler, all gone after one call while another owner's listeners still run. They should also cover the duplicate case, a static listener surviving `UnsubscribeAll(null)`, and a listener that removes its own owner during a publish. For the full clear, a test should subscribe again afterwards and clear a second time, which shows that the channel is still known after the first.

@@ -2,7 +2,8 @@
  * Static publish/subscribe and request/response bus keyed by message type: each event type has its
  * own multicast listener list and each query type a single handler, held in per-type static
  * generic classes. Published events and executed queries are pushed into ObjectPool after
- * handling, so a later Rent can hand the same object out again.
+ * handling, so a later Rent can hand the same object out again. Every channel also records itself
+ * with the bus on first use, so UnsubscribeAll and Clear can reach all message types.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
 
 public class MessageBus
 {
+    // One entry per channel type used so far. Entries are never removed, because a channel only
+    // records itself once.
+    private static readonly List<Channel> channels = new List<Channel>();
+
     /// <summary>
     /// With no handler the query is still pooled and null is returned; otherwise the handler fills
     /// the query in place and that same object is returned after it has also been queued in the
@@ -48,13 +53,33 @@
         QueryChannel<QueryType>.Handler = handler;
     }
 
+    /// <summary>
+    /// Removes every event listener and query handler whose delegate targets the given object,
+    /// across all message types. Static methods are never matched, and a lambda that captures
+    /// locals targets its closure, so it has to be removed with Unsubscribe.
+    /// </summary>
+    public static void UnsubscribeAll(object owner)
+    {
+        // A null owner would match the null target of every static method.
+        if (owner == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < channels.Count; i++)
+        {
+            channels[i].RemoveOwner(owner);
+        }
+    }
+
     public static void Unsubscribe<EventType>(Action<EventType> handler) where EventType : EventBase
     {
         EventChannel<EventType>.RemoveListener(handler);
     }
 
     /// <summary>
-    /// Subscribing the same delegate twice makes it run twice per publish.
+    /// Subscribing the same delegate twice makes it run twice per publish. The bus keeps the
+    /// handler's target alive until Unsubscribe, UnsubscribeAll or Clear removes it.
     /// </summary>
     public static void Subscribe<EventType>(Action<EventType> handler) where EventType : EventBase
     {
@@ -72,20 +97,67 @@
     }
 
     /// <summary>
+    /// Drops the listeners and query handlers of every message type; pooled messages are kept.
+    /// A publish already in progress still reaches its remaining listeners.
+    /// </summary>
+    public static void Clear()
+    {
+        for (int i = 0; i < channels.Count; i++)
+        {
+            channels[i].Clear();
+        }
+    }
+
+    /// <summary>
     /// Clears the handler for the type no matter which delegate is passed.
     /// </summary>
     public static void UnregisterQueryHandler<QueryType>(Action<QueryType> handler) where QueryType : QueryBase
     {
         QueryChannel<QueryType>.Handler = null;
+    }
+
+    /// <summary>
+    /// Type-independent view of a channel. Instances hold no state and only forward to the static
+    /// members of their closed generic type.
+    /// </summary>
+    private abstract class Channel
+    {
+        public abstract void RemoveOwner(object owner);
+
+        public abstract void Clear();
+
+        protected static Action<MessageType> WithoutOwner<MessageType>(Action<MessageType> handlers, object owner)
+        {
+            if (handlers == null)
+            {
+                return null;
+            }
+
+            foreach (Delegate entry in handlers.GetInvocationList())
+            {
+                if (ReferenceEquals(entry.Target, owner))
+                {
+                    handlers -= (Action<MessageType>)entry;
+                }
+            }
+
+            return handlers;
+        }
     }
 
     /// <summary>
     /// Each closed generic type has its own static event, so different event types never share
     /// listeners.
     /// </summary>
-    private class EventChannel<EventType> where EventType : EventBase
+    private class EventChannel<EventType> : Channel where EventType : EventBase
     {
         private static event Action<EventType> Listeners;
+
+        static EventChannel()
+        {
+            channels.Add(new EventChannel<EventType>());
+        }
+
         public static void AddListener(Action<EventType> handler)
         {
             Listeners += handler;
@@ -96,6 +168,16 @@
             Listeners -= handler;
         }
 
+        public override void RemoveOwner(object owner)
+        {
+            Listeners = WithoutOwner(Listeners, owner);
+        }
+
+        public override void Clear()
+        {
+            Listeners = null;
+        }
+
         public static void Raise(EventType evt)
         {
             if (Listeners != null)
@@ -105,9 +187,15 @@
         }
     }
 
-    private class QueryChannel<QueryType> where QueryType : QueryBase
+    private class QueryChannel<QueryType> : Channel where QueryType : QueryBase
     {
         static Action<QueryType> handler;
+
+        static QueryChannel()
+        {
+            channels.Add(new QueryChannel<QueryType>());
+        }
+
         public static Action<QueryType> Handler
         {
             get
@@ -118,6 +206,16 @@
             {
                 handler = value;
             }
+        }
+
+        public override void RemoveOwner(object owner)
+        {
+            handler = WithoutOwner(handler, owner);
+        }
+
+        public override void Clear()
+        {
+            handler = null;
         }
     }
 }
